The Vertigo course is laid out by hand-computed absolute x positions. The opening buildings, the pipe-step and the two towers sit flush against each other only because someone did the arithmetic, and a comment has to explain one of those sums. Making any roof wider, or adding one in the middle of a run, means recalculating every position after it. Anything missed leaves a gap or an overlap. The course should be described by the widths of the roofs that make up each run and the gaps between them. The level must still come out exactly where it is today.

The constructor fills _obstacles with buildings, one pipe and ground-level random obstacles, each at a literal x. The buildings are placed in runs. First come 4, 19, 35.5, 43.25 and 47.75 with widths 8, 22, 11, 4.5 and 4.5. Then the tower at 85 with width 4 next to the balconied one at 89 with width 4. Last are the two towers at 104.5 and 114.5 with widths 6 and 4. The comment on the pipe-step shows that these figures are meant to make roofs touch. Nothing in the code enforces that, though. The numbers carry it.

Checking the opening run shows how the positions relate. The x of each building equals the x of the one before it, plus half the previous width, plus half its own width. 4 + 4 + 11 is 19, 19 + 11 + 5.5 is 35.5, 35.5 + 5.5 + 2.25 is 43.25 and 43.25 + 2.25 + 2.25 is 47.75. The same holds for 85 + 2 + 2 = 89. So the x passed to Building is evidently the horizontal centre, and the five opening roofs cover 0 to 50 without a break. Widening the 22-wide building by two means moving it by one and three later buildings by two. That is exactly the kind of hand work that goes wrong.

I want a run written as a starting left edge followed by a list of widths and floor counts, with the centre worked out for me. I am adding a private PlaceBuilding that takes the current edge by ref. It constructs the Building at edge + width / 2, adds it to _obstacles, advances edge by width and returns the building. A second overload takes the extra int array and passes true and false for the two flags exactly as the balconied buildings do today. The array is probably a list of balcony floors, and it is handed on untouched. Gaps become an explicit edge += gap. A fresh run starts by assigning edge directly.

I did consider a helper that takes a whole run as parameters. The pipe needs the particular Building instance of the tower it belongs to, though. Returning each building from a per-building call keeps that simple, and it replaces the shared mutable building local. That local is only really read once, for the pipe. It now becomes a named tower variable. A ref parameter looks slightly unusual, but it keeps every call site a single line and makes the running edge obvious.

The Building arguments must come out bit-for-bit identical, because the course geometry is the game. For the opening run, edge starts at 0. The calls give 0 + 4 = 4, then 8 + 11 = 19, 30 + 5.5 = 35.5, 41 + 2.25 = 43.25 and 45.5 + 2.25 = 47.75, leaving edge at 50. All of these are exact in float, so no rounding creeps in. For the towers, edge = 83 gives 85, then 87 + 2 = 89. For the last pair, edge = 101.5 gives 104.5. Then edge is 107.5, plus a gap of 5 gives 112.5, and 112.5 + 2 = 114.5. Widths, floor counts, the false flag on plain buildings and the true, false, array arguments on balconied ones all match what is passed now.

Order in _obstacles also has to be preserved, since other code probably iterates Obstacles in sequence. The tower is still added before its Pipe, and the Pipe before the balconied building at 89. The random obstacles and the phone box are untouched and keep their absolute positions. They stand on the ground between runs rather than forming a flush sequence, so relative placement gains nothing there.

The comments change with the code. The note listing Building arguments goes, because the helpers now document their own parameters. The 43.25 plus 4.5 sum is no longer needed, because flush placement is what the helper does by construction. The Pipe comment still says the pipe gets the four-floor tower at x = 85, which remains true. Player, Obstacles and Name are unchanged, so the level selection screen creating this level by type behaves as before.

One edge case: _obstacles is initialised by its field initializer before the constructor body runs, so calling the helpers from the constructor is safe. The int literals for width and floors bind to the helpers' float and int parameters without ambiguity between the overloads. The three-argument call can only match the plain overload, and the four-argument call only the balconied one.

A test should build a VertigoLevel and compare the sequence of obstacles against today's values. It should check the centre x, width, floors and balcony settings of every Building, and that the Pipe still wraps the building at 85. It would also be worth asserting that each building's left edge equals the right edge of the building before it within the opening run and the tower pair, so future edits cannot silently open gaps.

@@ -11,22 +11,21 @@
     private List<Actor> _obstacles = new List<Actor>();
 
     public VertigoLevel() {
-      // Start
-      Building building;
-      // Building arguments are the x position, the width, the floor count and whether it has
-      // balconies.
-      _obstacles.Add(building = new Building(4, 8, 4, false));
+      // Buildings are placed by their left edge: edge is where the next building's left edge
+      // goes, and each PlaceBuilding call moves it on to that building's right edge.
+      float edge;
 
-      _obstacles.Add(building = new Building(19, 22, 3, false));
+      // Start: five roofs laid edge to edge from x = 0.
+      edge = 0;
+      PlaceBuilding(ref edge, 8, 4);
+      PlaceBuilding(ref edge, 22, 3);
 
       // jumpable to the center tower
-      _obstacles.Add(building = new Building(35.5f, 11, 4, false));
+      PlaceBuilding(ref edge, 11, 4);
 
-      // pipe-step
-      _obstacles.Add(building = new Building(43.25f, 4.5f, 3, false));
-      // 43.25 plus a width of 4.5 equals 47.75, this building's x, so the two pipe-step widths
-      // meet.
-      _obstacles.Add(building = new Building(47.75f, 4.5f, 1, false));
+      // pipe-step: two roofs of equal width, the second only one floor high.
+      PlaceBuilding(ref edge, 4.5f, 3);
+      PlaceBuilding(ref edge, 4.5f, 1);
 
 
       _obstacles.Add(new RandomObstacle(ObstacleType.Table, 59));
@@ -39,23 +38,51 @@
       _obstacles.Add(new RandomObstacle(ObstacleType.Bin, 77));
       _obstacles.Add(new RandomObstacle(ObstacleType.Bin, 78));
 
-      // tower that you need pipelines to escape
-      _obstacles.Add(building = new Building(85, 4, 4, false));
+      // tower that you need pipelines to escape, with a balconied tower flush against it
+      edge = 83;
+      Building tower = PlaceBuilding(ref edge, 4, 4);
       // The Pipe is given the four-floor building at x = 85 that was added just before it.
-      _obstacles.Add(new Pipe(building));
-  
-      // The fourth argument, true, turns balconies on. The other two arguments are passed as
-      // shown.
-      _obstacles.Add(new Building(89, 4, 6,
-                          true, false, new int[] { 0, 1, 2, 3, 4 }));
+      _obstacles.Add(new Pipe(tower));
+
+      PlaceBuilding(ref edge, 4, 6, new int[] { 0, 1, 2, 3, 4 });
 
       _obstacles.Add(new RandomObstacle(ObstacleType.PhoneBox, 100.5f));
 
-      _obstacles.Add(new Building(104.5f, 6, 6, 
-                                  true, false, new int[] { 0 }));
+      // last two towers, with a gap of 5 between them
+      edge = 101.5f;
+      PlaceBuilding(ref edge, 6, 6, new int[] { 0 });
+      edge += 5;
+      PlaceBuilding(ref edge, 4, 6, new int[] { 3, 4, 5 });
+    }
 
-      _obstacles.Add(new Building(114.5f, 4, 6, true, false, new int[] { 3, 4, 5}));
+
+    #region Layout
+
+    /// <summary>
+    /// Adds a building without balconies whose left edge is at edge, moves edge on to its
+    /// right edge and returns the building. Building takes the x of the building's centre.
+    /// </summary>
+    private Building PlaceBuilding(ref float edge, float width, int floors) {
+      Building building = new Building(edge + width / 2, width, floors, false);
+      _obstacles.Add(building);
+      edge += width;
+      return building;
     }
+
+    /// <summary>
+    /// Adds a balconied building whose left edge is at edge, moves edge on to its right edge
+    /// and returns the building. The second flag is false and balconyFloors is passed on as
+    /// given.
+    /// </summary>
+    private Building PlaceBuilding(ref float edge, float width, int floors, int[] balconyFloors) {
+      Building building = new Building(edge + width / 2, width, floors,
+                                       true, false, balconyFloors);
+      _obstacles.Add(building);
+      edge += width;
+      return building;
+    }
+
+    #endregion Layout
 
 
     #region Properties
